The kiln output and quality report only ever offers today as a ready-made date range: opening the form or clearing the conditions sets it, and any other period has to be dialled into the start and end pickers by hand. Quality figures are usually read over longer periods, so let the user pick today, yesterday, this week (from Monday), this month or last month directly from either date picker, with a hint that the choice exists. Picking one only fills in the dates and does not start a search. Opening and clearing must still give today, 00:00:00 to 23:59:59.

The form knows exactly one date range. On load it sets the start picker to today's midnight and the end picker to one second before the next midnight, and the clear button does the same two assignments again. Nothing in either place offers another period, so anyone who wants last month's figures has to set both pickers by hand, including a time of 23:59:59 on the right last day.

That is awkward for a report on kiln output and quality percentages, where a single day is probably the least interesting span. It is also easy to get subtly wrong: the last day of a month varies, and an end left at midnight instead of 23:59:59 silently drops a whole day. The form already follows a convention for a full-day range, so it is the right place to apply that convention to the other common periods.

I want the choices to hang off the two date pickers themselves. A visible button or drop-down would be more obvious, but the layout is set up by InitializeComponent, and placing a new control from the constructor would mean guessing at free space in the condition box. A right-click menu needs no room. Its weakness is that people may not find it, so I pair it with a tooltip on both pickers that says the menu is there.

The five choices are today, yesterday, this week, this month and last month. This week and this month end today, not at the end of the period, because there should be no output recorded for days that have not happened yet. Last month is a closed period, so it runs from its first day to its last. Picking an entry only moves the dates; the user may still want to set a kiln or a product before searching, and the search button stays the one way to start a query.

The rule for turning days into picker values should live in one helper that takes a first and a last day, sets the start to the first day's midnight and the end to the last day plus one day minus one second. Load and clear then call it with today for both arguments. For 13 March 2024 the present lines give 2024-03-13 00:00:00 and 2024-03-13 23:59:59, and the helper gives the same two values, so opening and clearing do not change for the user. Keeping 23:59:59 matters beyond appearance, since the search code probably relies on that form of the end value when it builds its upper bound.

On that same Wednesday, last month is worked out from the first of the current month, 1 March. One month back gives 1 February for the start, and one day back gives 29 February for the last day, so the pickers show 2024-02-01 00:00:00 and 2024-02-29 23:59:59. Going through the first of the month avoids any table of month lengths and handles leap years and the January to December step without special cases. Today, getting there means changing both pickers by hand.

The week needs a little care because DayOfWeek counts Sunday as 0. I take the day number plus 6, modulo 7, as the number of days to go back. Wednesday 13 March is 3, which gives 2 and lands on Monday 11 March. Sunday 17 March is 0, which gives 6 and also lands on 11 March, so a Sunday belongs to the week that is ending and not to a new one. A Monday gives 0 and the range is that single day.

The current date has to be read when an entry is clicked, not when the menu is built. The form is kept as a single instance and can stay open past midnight, and dates fixed in the constructor would then make "today" mean yesterday. So each entry asks for DateTime.Now in its own handler.

The menu is built at the end of the constructor, after InitializeComponent has created the pickers. Neither the menu nor the tooltip is a child control of the form, so I release both when the form is disposed; the form is rebuilt after each close, and they should not pile up. The header comment describes what the form does with its date range, so it gains a sentence about the choices.

A test should pin down the picker values after load and after clear, both today from 00:00:00 to 23:59:59, and then each menu entry. The cases worth fixing are this week on a Monday and on a Sunday, this month on the first day, and last month in January and in March of a leap year. It should also check that choosing an entry leaves the grid as it was. Since the handlers read the clock directly, the calendar cases probably have to be checked by setting the machine's date.

@@ -4,6 +4,8 @@
  * covering today, and limits the production-line picker to lines the logged-in user may see. The
  * search button turns the condition controls into an RPT040104_SE entity, resolving the chosen
  * report procedure to a source procedure ID first, and binds the first returned table to the grid.
+ * Right-clicking either date picker offers common ranges (today, yesterday, this week, this month,
+ * last month); choosing one only sets the two dates and does not start a search.
  * One instance is kept in a static field, created on demand and cleared when the form closes.
  */
 using System;
@@ -36,6 +38,7 @@
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             this.gbxCondition.Text = "查询条件";
+            BuildDateRangeMenu();
         }
 
         /// <summary>
@@ -78,9 +81,7 @@
                 dropRptProcedure.Focus();
                 dkproductionLineSearchBox.IsEnablePurview = true;
 
-                dtpAccountDateStart.Value = DateTime.Now.Date;
-
-                dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);//23:59:59
+                SetAccountDateRange(DateTime.Now.Date, DateTime.Now.Date);
                 // Any exception thrown here is rethrown and lands in the catch below, as do
                 // failures from BindPage.
                 getPurviewLine();
@@ -169,11 +170,8 @@
             scbGoodsType.ClearValue();
             dkproductionLineSearchBox.ClearControl();
 
-            //开始时间
-            dtpAccountDateStart.Value = DateTime.Now.Date;
-
-            //结束时间
-            dtpAccountDateEnd.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);//23:59:59
+            //开始时间、结束时间（当天）
+            SetAccountDateRange(DateTime.Now.Date, DateTime.Now.Date);
             //成型线
             scbGroutingLine.ClearValue();
 
@@ -183,6 +181,55 @@
         #endregion
 
         #region --定义方法--
+
+        /// <summary>
+        /// 为起止日期控件建立常用日期范围右键菜单
+        /// </summary>
+        private void BuildDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            // Each handler reads the current date itself, since the form can stay open past
+            // midnight.
+            menu.Items.Add("今天", null, (s, e) => SetAccountDateRange(DateTime.Now.Date, DateTime.Now.Date));
+            menu.Items.Add("昨天", null, (s, e) => SetAccountDateRange(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddDays(-1)));
+            menu.Items.Add("本周", null, (s, e) =>
+            {
+                DateTime today = DateTime.Now.Date;
+                // Weeks start on Monday: a Monday goes back 0 days, a Sunday goes back 6.
+                SetAccountDateRange(today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today);
+            });
+            menu.Items.Add("本月", null, (s, e) =>
+            {
+                DateTime today = DateTime.Now.Date;
+                SetAccountDateRange(today.AddDays(1 - today.Day), today);
+            });
+            menu.Items.Add("上月", null, (s, e) =>
+            {
+                DateTime today = DateTime.Now.Date;
+                DateTime monthStart = today.AddDays(1 - today.Day);
+                SetAccountDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            });
+            dtpAccountDateStart.ContextMenuStrip = menu;
+            dtpAccountDateEnd.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(dtpAccountDateStart, "右键可选择常用日期范围");
+            tip.SetToolTip(dtpAccountDateEnd, "右键可选择常用日期范围");
+
+            // Neither object is a child control of the form, so both are released with it here.
+            this.Disposed += (s, e) => { menu.Dispose(); tip.Dispose(); };
+        }
+
+        /// <summary>
+        /// 设置起止日期，包含首日和末日全天
+        /// </summary>
+        /// <param name="firstDay">首日</param>
+        /// <param name="lastDay">末日</param>
+        private void SetAccountDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            dtpAccountDateStart.Value = firstDay.Date;
+            dtpAccountDateEnd.Value = lastDay.Date.AddDays(1).AddSeconds(-1);//23:59:59
+        }
 
         /// <summary>
         /// 获取查询结果
